When the fragments passed to MergeFragments have more than one type, the result labels everything with the type of whichever fragment comes first, and footage of different types is fused into one span. Anyone reading the catalogue is then told the wrong kind of recording. Merged fragments should keep the type they came from. The result must stay free of overlaps: where types overlap, the shared time belongs to the type that appears first in the input. Gaps should be bridged only between neighbours of the same type. Input with a single type must give the same result as today.

MergeFragments reads the type of the first fragment in the list, or the default when the list is empty, and hands that one value to both BuildFragments and JoinCloseFragments. Nothing looks at the types of the other fragments. The header comment says so openly: every output fragment takes the type of the first input fragment. That is harmless while a caller passes fragments of one kind, but the signature accepts any mixture, and for a mixture the answer is wrong without any sign of it.

Take two types, A and B, with A at 10:00–11:00 followed by B at 10:30–11:30. Today both go into the same sweep, the covered span is 10:00–11:30, and it comes back as a single fragment of type A. The half hour from 11:00 to 11:30 is B footage only, yet the result claims it for A. If the same two fragments arrive in the opposite order, the whole span is claimed for B. So the label depends on list order even for time that only one type covers.

The joining step has the same flaw. With maxGapSeconds at 2, A at 10:00:00–10:00:10, B at 10:00:11–10:00:20 and A at 10:00:21–10:00:30 have gaps of one second between them. The present condition compares only the gap, so all three collapse into one A fragment from 10:00:00 to 10:00:30, and B vanishes although it never overlapped anything.

The smallest remedy would be to run the existing pipeline once for each type and concatenate the results. I don't want to stop there, because the first example would then give A 10:00–11:00 and B 10:30–11:30, which overlap. The header promises disjoint spans, and callers probably rely on that when they add up durations or draw a timeline. So overlapping time needs one owner, and I need a rule for choosing it.

The rule I choose is that the type appearing first in the input keeps the shared time. It is the closest relative of what the code does now, where the first fragment's type wins everything, and it needs no ranking of FragmentTypes values, which I would otherwise have to make up. GroupBy yields groups in order of first appearance, so taking the groups as they come implements the rule directly. For the first example the new result is A 10:00–11:00 and B 11:00–11:30: the same total coverage as before, with the right label on each part.

The cutting happens in a new helper, RemoveCoveredTime, which takes the spans of one type and the spans already assigned to earlier types. For every span it walks the assigned spans that touch it, emits the free piece before each one, moves its start to the end of that one, and finally emits whatever remains. If B covers 09:00–12:00 and an earlier A covers 10:00–11:00, B comes out as 09:00–10:00 and 11:00–12:00 with A between them.

I could instead put the fragment type into the events and keep one sweep with a count per type. The events built here carry only a time and whether they open or close, so that would mean widening FragmentEvent, which other code may use. Grouping first leaves the sweep itself alone: BuildFragments already receives the type as a parameter, and passing the group's key is enough. CreateEvents only needs to enumerate its input, so its parameter can become IEnumerable and accept a group without copying it into a list.

The order of the steps matters. If I joined gaps within each type before cutting, A at 10:00:00–10:00:10 and 10:00:21–10:00:30 with a maxGapSeconds of 15 would become one A span, and a B recording inside that gap would be cut away as though A had really covered it. Joining therefore runs once, at the end, on the combined list in time order. JoinCloseFragments then needs two conditions: the neighbour has the same type, and the gap is within the limit. In the one-second example all three fragments now survive with their own types, and the gaps between them stay open. With B sitting between the two A pieces, the A pieces are not neighbours, so no join can swallow B.

With that condition in place the fragmentType parameter of JoinCloseFragments has no purpose, since a joined fragment can take the type of the pieces it is made from. The method is private and MergeFragments is where its result is returned, so dropping the parameter is safe. The gap calculation stays as it is, including the absolute value and the inclusive comparison with maxGapSeconds.

The helper depends on both lists being in time order. The combined list is sorted by start after each type is added, so the next type is always cut against ordered spans. OrderBy is stable, which settles the one possible tie, a zero-length span of an earlier type at the point where a later type resumes: the earlier type comes first. Because of the ordering, the helper can also remember how many assigned spans end before the current one starts and never look at them again, so a long list is not rescanned from the beginning for every span.

Zero-length spans need some care. A span that touches no assigned time must be emitted even when its start equals its end, because a lone instant in single-type input should not disappear; the touched flag is there for that. An instant of a later type that falls on or at the edge of an earlier type's span is dropped, since that time already has an owner. An instant of an earlier type inside a later type's span splits that span in two, which is consistent with the rule if a little fussy.

For single-type input there is one group, its events come from the same fragments as before, and RemoveCoveredTime sees an empty list of assigned spans, so every span passes through with unchanged bounds. The type check in the join is always true, so the result matches the present one. An empty list produces no groups and still returns an empty list, and the fallback to a default type can go. What callers with mixed input will notice is more fragments, true types on them, and small gaps left open where the type changes.

A test should pin the overlapping A and B pair in both input orders, because the order decides who owns the shared half hour. It should also cover B split around A, the one-second gaps with three alternating fragments, and a B recording inside an A gap that maxGapSeconds would otherwise bridge. A single-type list with an overlap and a joinable gap guards the existing behaviour, and one zero-length fragment on its own checks that it is still returned. The header comment also has to change, since its last sentence about the first input's type becomes false.

@@ -1,9 +1,12 @@
 /*
  * Merges possibly overlapping time fragments into disjoint spans, then joins spans separated by
  * small gaps; separately merges date intervals that meet on the same calendar day. MergeFragments
- * turns each fragment into an open event and a close event, sorts them, and sweeps with a count of
- * open fragments to build covered spans. JoinCloseFragments then fuses neighbours whose gap is
- * within maxGapSeconds. Every output fragment takes the type of the first input fragment.
+ * handles one fragment type at a time: it turns each fragment into an open event and a close event,
+ * sorts them, and sweeps with a count of open fragments to build covered spans. Where spans of
+ * different types overlap, the type that appears first in the input keeps the shared time and
+ * RemoveCoveredTime cuts it from the later type. JoinCloseFragments then fuses neighbours of the
+ * same type whose gap is within maxGapSeconds. Every output fragment keeps the type of the input
+ * fragments it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,19 @@
 	{
 		public static List<RecordFragment> MergeFragments(List<RecordFragment> fragments, double maxGapSeconds)
 		{
-			// Empty input falls back to the default type and produces an empty list.
-			FragmentTypes fragmentType = fragments.Any() ? fragments.First().FragmentType : default(FragmentTypes);
-			return JoinCloseFragments(BuildFragments(CreateEvents(fragments), fragmentType), fragmentType, maxGapSeconds);
+			// Groups come in order of first appearance, so an earlier type keeps the time it shares
+			// with a later one; e.g. type A 10:00–11:00 followed by type B 10:30–11:30 gives
+			// A 10:00–11:00 and B 11:00–11:30. Empty input has no groups and produces an empty list.
+			List<RecordFragment> merged = new List<RecordFragment>();
+			foreach (IGrouping<FragmentTypes, RecordFragment> group in fragments.GroupBy((RecordFragment fragment) => fragment.FragmentType))
+			{
+				List<RecordFragment> spans = BuildFragments(CreateEvents(group), group.Key);
+				merged.AddRange(RemoveCoveredTime(spans, merged));
+				// The next type is cut against this list, which has to be in time order for that.
+				merged = merged.OrderBy((RecordFragment fragment) => fragment.FromTimeUtc).ToList();
+			}
+			// Gaps are joined only now, so that a bridged gap never hides footage of another type.
+			return JoinCloseFragments(merged, maxGapSeconds);
 		}
 
 		public static List<ArchiveDateTimeInterval> MergeSameDayIntervals(List<ArchiveDateTimeInterval> intervals)
@@ -46,7 +59,7 @@
 			return list2;
 		}
 
-		private static List<RecordFragment> JoinCloseFragments(List<RecordFragment> fragments, FragmentTypes fragmentType, double maxGapSeconds)
+		private static List<RecordFragment> JoinCloseFragments(List<RecordFragment> fragments, double maxGapSeconds)
 		{
 			List<RecordFragment> list = new List<RecordFragment>();
 			foreach (RecordFragment fragment in fragments)
@@ -56,14 +69,51 @@
 				{
 					RecordFragment recordFragment2 = list.Last();
 					// Example with maxGapSeconds 2: a span ending 10:00:00 followed by one
-					// starting 10:00:01 is joined into one fragment.
-					if (Math.Abs((recordFragment2.ToTimeUtc - recordFragment.FromTimeUtc).TotalSeconds) <= maxGapSeconds)
+					// starting 10:00:01 is joined into one fragment if both have the same type;
+					// spans of different types stay apart and the gap between them stays open.
+					if (recordFragment2.FragmentType == recordFragment.FragmentType
+						&& Math.Abs((recordFragment2.ToTimeUtc - recordFragment.FromTimeUtc).TotalSeconds) <= maxGapSeconds)
 					{
 						list.RemoveAt(list.Count - 1);
-						recordFragment = new RecordFragment(recordFragment2.FromTimeUtc, recordFragment.ToTimeUtc, fragmentType);
+						recordFragment = new RecordFragment(recordFragment2.FromTimeUtc, recordFragment.ToTimeUtc, recordFragment2.FragmentType);
 					}
 				}
 				list.Add(recordFragment);
+			}
+			return list;
+		}
+
+		// Returns the parts of spans that lie outside covered. Both lists must be in time order and
+		// free of overlaps within themselves.
+		private static List<RecordFragment> RemoveCoveredTime(List<RecordFragment> spans, List<RecordFragment> covered)
+		{
+			List<RecordFragment> list = new List<RecordFragment>();
+			int firstIndex = 0;
+			foreach (RecordFragment span in spans)
+			{
+				// Covered spans that end before this span starts cannot touch any later span either.
+				while (firstIndex < covered.Count && covered[firstIndex].ToTimeUtc < span.FromTimeUtc)
+				{
+					firstIndex++;
+				}
+				DateTime fromTimeUtc = span.FromTimeUtc;
+				bool touched = false;
+				// Each covered span ends the free piece before it; e.g. 09:00–12:00 with 10:00–11:00
+				// covered leaves 09:00–10:00 and 11:00–12:00.
+				for (int i = firstIndex; i < covered.Count && covered[i].FromTimeUtc <= span.ToTimeUtc; i++)
+				{
+					if (covered[i].FromTimeUtc > fromTimeUtc)
+					{
+						list.Add(new RecordFragment(fromTimeUtc, covered[i].FromTimeUtc, span.FragmentType));
+					}
+					fromTimeUtc = covered[i].ToTimeUtc;
+					touched = true;
+				}
+				// An untouched span is kept even when its length is zero.
+				if (!touched || fromTimeUtc < span.ToTimeUtc)
+				{
+					list.Add(new RecordFragment(fromTimeUtc, span.ToTimeUtc, span.FragmentType));
+				}
 			}
 			return list;
 		}
@@ -110,7 +160,7 @@
 			return list;
 		}
 
-		private static List<FragmentEvent> CreateEvents(List<RecordFragment> fragments)
+		private static List<FragmentEvent> CreateEvents(IEnumerable<RecordFragment> fragments)
 		{
 			List<FragmentEvent> list = new List<FragmentEvent>();
 			foreach (RecordFragment item in fragments)
